The arm in the SWH minigame always moves at one constant speed. Raise, swing and lower all start at full speed and stop dead, so a strike looks as mechanical as lifting a phone. Whoever sets up an arm can choose where it ends up, but not how it gets there. Let each of the three phases have its own speed profile, selectable in the inspector: constant, speeding up, slowing down, or both. Phase lengths must not change, a shaped phase should cover exactly its full travel, and arms already set up must keep moving as they do now.

Both movement routines work the same way today. Each adds Time.deltaTime to armTimer, then moves the z angle and the local position by the whole travel multiplied by Time.deltaTime and divided by the phase length. The same share of the travel is therefore applied per second from the first frame to the last. Nothing in either expression depends on how far along the phase is, which is why the motion has no acceleration or settling.

The serialized fields around armTopZRotation describe a target pose only. Someone placing an arm can decide the top position and the top angle, but the character of the movement is fixed in code. That matters most for the swing, where the whole offset is undone in half a second: a strike that gathers speed reads as a hit, while one at constant speed reads as a lever being reset.

I want the choice per phase and not per arm. A mugger's arm probably wants a slow, settling raise and an accelerating swing, and a single setting would force both to share a shape. Swing and lower already go through one routine, updateDownSwing, which receives its length as an argument. Passing the easing in the same way fits that design, and the raise routine can read its own field directly because it has only one user.

An AnimationCurve field per phase is the obvious alternative. It is more flexible, but it lets somebody draw a curve that does not start at 0 or end at 1, and then the accumulated rotation no longer adds up to the intended turn. A small enum with four fixed shapes rules that out. Every shape runs from 0 to 1 and never goes backwards, so no frame can move the arm the wrong way, and the inspector shows a plain dropdown.

The other alternative is to drop accumulation and set the pose directly from the start pose and the eased progress. That would be tidy in isolation, but it changes how the arm combines with anything else that touches its transform mid-phase, and it changes the rotation that a default arm ends up with. I prefer to keep adding steps and only change how large each step is. The eased step is the shaped progress after this frame minus the shaped progress before it.

Since both routines advance the timer and then need the step, I put those two things together in advanceTimer. It remembers the old armTimer, adds the frame time and returns the fraction of the travel to apply. The checks of armTimer against the phase length that follow in both routines stay as they are, so a phase finishes on the same frame whichever easing is picked. Easing redistributes the movement inside the phase and leaves its duration alone.

Take a raise with a start angle of 0, a top angle of 90, RaiseLimit at 2 and a frame time of 0.1 seconds. The total turn is 450 degrees. The present lines turn the arm 22.5 degrees on every frame. With Linear the new lines give the same step, 0.05 of the travel. With EaseIn the first frame gives 0.05 squared, or 0.0025, which is 1.125 degrees, and the last one gives 1 minus 0.9025, or 0.0975, which is 43.875 degrees. Both run for the same two seconds.

The final frame needs care because it usually runs past the limit. Take a swing of 0.5 seconds with frames of 0.2 seconds and the same angles. The timer reads 0.2, 0.4 and 0.6, and the present lines apply 0.4 of the travel three times, so the arm turns 540 degrees instead of 450. With EaseIn, progress is clamped to 1, the steps are 0.16, 0.48 and 0.36, and they add up to exactly one full travel.

That overshoot raises the question of whether Linear should be clamped too. I leave it alone on purpose. Clamping would alter the angle at which existing arms come to rest, and the request is that arms already set up keep moving as they do. Linear therefore returns Time.deltaTime divided by the length without any clamping. The only difference is that the division now happens before the multiplication by the travel, which can shift the result by float rounding and nothing more.

Existing scenes and prefabs hold no value for the new fields, so Unity keeps the initialisers, and those are Linear for all three phases. Linear is also the first enum member, so a zero value means the same thing. The public flags and the signature of ResetVariables are not involved. SWHPhone sets RaiseLimit, raises and clears LowerArm and calls ResetVariables, and all of that compiles and behaves as before.

Because the phases share one timer, progress is always worked out from armTimer and the length in force on that frame. If RaiseLimit is changed while a phase is running, an eased phase carries on from the progress that the new length implies, and its steps may then not add up to one whole travel. The constant-speed motion has the same property today. SWHPhone probably sets the length before any motion starts, though that still has to be checked, and I see no reason to add state for it.

Swing and lower subtract their steps, so their easing needs a clear meaning. I define it along the phase's own time: EaseIn always means a slow start, whichever way the arm is going. A lower that should be the raise played backwards therefore needs the opposite shape, EaseOut after an EaseIn raise. The comment at the top says the later phases play the same motion in reverse, which is no longer true in general, so it now speaks of the same path instead, and the enum comment records the convention.

A test should pin down that Linear gives the same angle and position as the present arithmetic within float tolerance, including a last frame that overshoots. For each other shape it should check that the steps of a whole phase sum to 1 with even and uneven frame times, that none of them is negative, and that the phase ends on the same frame as a Linear one. One more case should give the swing and the lower different easings and confirm that each uses its own.

@@ -2,13 +2,25 @@
  * Animates an arm through three phases: raise, swing and lower. Each phase starts when its public
  * flag is set. A finished phase does not run again until ResetVariables clears its done flag.
  * Raise moves the local position and z angle toward the top values over RaiseLimit seconds. Swing
- * and lower play the same motion in reverse, over swingLimit and RaiseLimit seconds. Update
+ * and lower follow the same path in reverse, over swingLimit and RaiseLimit seconds. Each phase
+ * has its own easing, which shapes the speed within the phase but not its length. Update
  * advances at most one phase per frame, checking raise first, then swing, then lower, and all
  * phases share one timer.
  */
 using UnityEngine;
 
 public class SWHCharacterArm : MonoBehaviour {
+
+    /// <summary>
+    /// Speed profile of a phase, always read along the phase's own time: EaseIn starts slowly
+    /// whether the arm is going up or down.
+    /// </summary>
+    public enum ArmEasing {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
 
     #region Public Variables
 
@@ -25,6 +37,15 @@
 
     [SerializeField]
     private float armTopZRotation;
+
+    [SerializeField]
+    private ArmEasing raiseEasing = ArmEasing.Linear;
+
+    [SerializeField]
+    private ArmEasing swingEasing = ArmEasing.Linear;
+
+    [SerializeField]
+    private ArmEasing lowerEasing = ArmEasing.Linear;
     #endregion
 
     #region Private Fields
@@ -73,11 +94,11 @@
 
         } else if (SwingArm && !armAlreadySwung) {
 
-            updateDownSwing(swingLimit, ref SwingArm, ref armAlreadySwung);
+            updateDownSwing(swingLimit, swingEasing, ref SwingArm, ref armAlreadySwung);
 
         } else if (LowerArm && !armAlreadyLowered) {
 
-            updateDownSwing(RaiseLimit, ref LowerArm, ref armAlreadyLowered);
+            updateDownSwing(RaiseLimit, lowerEasing, ref LowerArm, ref armAlreadyLowered);
 
         }
 
@@ -85,13 +106,13 @@
 
     #region Arm Updates
     private void updateRaiseArm () {
-        armTimer += Time.deltaTime;
+        float step = advanceTimer(RaiseLimit, raiseEasing);
 
         // The total turn is 360 degrees plus the difference between the two angles. With start 0
         // and top 90, the arm turns 450 degrees over RaiseLimit seconds.
-        transformComponent.localEulerAngles += new Vector3(0, 0,  (360 + (armTopZRotation - armStartZRotation)) * Time.deltaTime / RaiseLimit);
+        transformComponent.localEulerAngles += new Vector3(0, 0, (360 + (armTopZRotation - armStartZRotation)) * step);
 
-        transformComponent.localPosition += ((armTopPosition - armStartPosition) * Time.deltaTime / RaiseLimit);
+        transformComponent.localPosition += (armTopPosition - armStartPosition) * step;
 
 
         if (armTimer >= RaiseLimit) {
@@ -107,15 +128,15 @@
     /// <summary>
     /// The ref parameters let one routine clear whichever public trigger started it and set the
     /// matching done flag. A swing with swingLimit 0.5 undoes the whole raise offset in half a
-    /// second.
+    /// second. The easing decides how that offset is spread over the time.
     /// </summary>
-    private void updateDownSwing (float limtToUse, ref bool publicBoolToChange, ref bool privateBoolToChange) {
+    private void updateDownSwing (float limtToUse, ArmEasing easing, ref bool publicBoolToChange, ref bool privateBoolToChange) {
 
-        armTimer += Time.deltaTime;
+        float step = advanceTimer(limtToUse, easing);
 
-        transformComponent.localEulerAngles -= new Vector3(0, 0, (360 + (armTopZRotation - armStartZRotation)) * Time.deltaTime / limtToUse);
+        transformComponent.localEulerAngles -= new Vector3(0, 0, (360 + (armTopZRotation - armStartZRotation)) * step);
 
-        transformComponent.localPosition -= (armTopPosition - armStartPosition) * Time.deltaTime / limtToUse; ;
+        transformComponent.localPosition -= (armTopPosition - armStartPosition) * step;
 
 
         if (armTimer >= limtToUse) {
@@ -129,4 +150,41 @@
     }
     #endregion
 
+    #region Easing
+    /// <summary>
+    /// Adds this frame to the shared timer and returns the fraction of the phase's whole travel
+    /// that the arm has to cover in this frame.
+    /// </summary>
+    private float advanceTimer (float limitToUse, ArmEasing easing) {
+        float previousTime = armTimer;
+        armTimer += Time.deltaTime;
+
+        // Constant speed is not clamped, so the last frame may carry the rotation slightly past
+        // the full turn.
+        if (easing == ArmEasing.Linear) {
+            return Time.deltaTime / limitToUse;
+        }
+
+        // Clamping makes the steps of a whole phase add up to exactly one full travel.
+        float previousProgress = Mathf.Clamp01(previousTime / limitToUse);
+        float currentProgress = Mathf.Clamp01(armTimer / limitToUse);
+
+        return ease(currentProgress, easing) - ease(previousProgress, easing);
+    }
+
+    // Every shape runs from 0 to 1 and never decreases in between.
+    private float ease (float progress, ArmEasing easing) {
+        switch (easing) {
+            case ArmEasing.EaseIn:
+                return progress * progress;
+            case ArmEasing.EaseOut:
+                return progress * (2 - progress);
+            case ArmEasing.EaseInOut:
+                return progress * progress * (3 - 2 * progress);
+            default:
+                return progress;
+        }
+    }
+    #endregion
+
 }
